The event provider for the TriCore CPU COM object can look up its connection point and prepares a list for sink helpers, but nothing can be connected to that point, so no sink ever receives an event. Let code inside the assembly connect a sink helper and later disconnect that particular connection, being told if it was not connected. The connection point should still be fetched only when first needed. Disposing or collecting the provider must disconnect whatever is left, without throwing if the COM server refuses, so that the server does not keep calling abandoned sinks.

The provider is halfway to being useful. It has an `m_ConnectionPoint` field and an `m_aEventSinkHelpers` list, and `Init` assigns both. The header comment itself calls the result an empty list for sink helpers. Nothing in these lines hands a sink to the connection point, and fetching a connection point delivers no events on its own: in COM the client has to call `Advise` on it and keep the returned cookie so that it can call `Unadvise` later.

The same gap shows in `Dispose`. It invokes `Finalize` by reflection and then suppresses the collector's own run, which is a sensible shape only if finalization has something to undo. Today it has nothing, because no connection is ever made. Once sinks can be connected, that path becomes the natural place to disconnect them, so the connecting side and the cleanup side belong together.

I add two internal methods, `AttachSinkHelper` and `DetachSinkHelper`. The first runs `Init` if `m_ConnectionPoint` is still null, calls `Advise`, stores the cookie and returns it. The second takes a cookie, calls `Unadvise` and forgets it. Fetching stays lazy: constructing a provider still asks nothing of the container, and a second attachment reuses the connection point already held. I keep them internal because the class is internal, and the parameter is a plain `object` because that is what `Advise` accepts.

The list could hold the sink objects themselves, with detaching done by searching for the object. I prefer cookies. The cookie is the only thing `Unadvise` needs, it stays unambiguous when the same sink is attached twice, and the connection point holds its own reference to an advised sink, so the provider has no need to keep one. The field comment has to say so, because the list's name suggests otherwise. `ArrayList` compares boxed integers by value, so `Contains` and `Remove` work on cookies directly.

Suppose a server hands out cookie 7 for the first sink and 8 for the second. At present there is no call that could produce either number: after `Init` the list has zero entries, and `Dispose` sends no `Unadvise`. With the new methods the list holds 7 and 8. `DetachSinkHelper(7)` calls `Unadvise(7)`, leaves only 8 and returns true; asking for 7 again returns false without touching the server. `Dispose` then sends `Unadvise(8)` and empties the list.

Order matters when the server reports an error. `AttachSinkHelper` records the cookie only after `Advise` returns, so a refused sink leaves no stale entry behind and the caller gets the exception. `DetachSinkHelper` removes the cookie only after `Unadvise` succeeds, so a failed detach can be tried again and is still covered by cleanup. A detach before anything has been attached finds a null list and returns false. If the COM object has already been collected when the first sink is attached, the failure probably surfaces from `Init`, and I leave that as it is.

Cleanup goes in a finalizer. The reflective call in `Dispose` dispatches virtually, so it reaches the finalizer declared here and `Dispose` needs no new statement. Each `Unadvise` has its own catch: an unhandled exception on the finalizer thread would end the process, and one dead connection should not stop the others from being released. The cost is that `Dispose` also hides such failures, which is acceptable for teardown. An instance that never attached anything returns straight away on the null list.

All three places lock on the instance, because a sink may be attached on one thread while another disposes the provider. Locking on `this` also keeps the provider reachable while an attach or detach is running, so the collector cannot finalize it in the middle of a call. One limit remains: a sink attached after `Dispose` is no longer covered by the collector, since finalization has been suppressed by then. Calling `Dispose` again does release it, because the finalizer body clears the list and works a second time.

A test can use a managed fake that implements the container and connection point interfaces and records its calls. It should pin down that the connection point is requested once across two attachments, that detaching passes exactly the returned cookie, that an unknown cookie gives false with no `Unadvise`, and that `Dispose` disconnects each remaining cookie once even when the first `Unadvise` throws. A second `Dispose` should send nothing further.

@@ -1,7 +1,8 @@
 /*
  * Tracks a COM object that exposes connection points through a weak reference, and can fetch one
- * connection point, identified by a fixed GUID, plus an empty list for sink helpers. Nothing is
- * asked of the container until Init runs. Dispose only triggers finalization through reflection
+ * connection point, identified by a fixed GUID. Sink helpers can be attached to that point and
+ * detached again. Nothing is asked of the container until the first sink helper is attached.
+ * Dispose triggers finalization through reflection, which detaches the remaining sink helpers,
  * and suppresses the later finalizer.
  */
 using System;
@@ -27,7 +28,7 @@
     // Client-supplied coclass instance that implements the connection
     // point container interface.
     private WeakReference m_wkConnectionPointContainer;
-    // ArrayList of event sink helpers
+    // ArrayList of the connection cookies (int) of the attached event sink helpers
     private ArrayList m_aEventSinkHelpers;
     // Cached connection point
     private IConnectionPoint m_ConnectionPoint; 
@@ -51,6 +52,35 @@
 
       m_aEventSinkHelpers = new ArrayList();
     }
+    //--------------------------------------------------------------
+    // Connects a sink helper and returns the cookie that DetachSinkHelper takes.
+    internal int AttachSinkHelper(object sinkHelper)
+    {
+      lock (this)
+      {
+        if (m_ConnectionPoint == null)
+          Init();
+
+        int cookie;
+        m_ConnectionPoint.Advise(sinkHelper, out cookie);
+        m_aEventSinkHelpers.Add(cookie);
+        return cookie;
+      }
+    }
+    //--------------------------------------------------------------
+    // Ends one connection. Returns false if the cookie is not attached.
+    internal bool DetachSinkHelper(int cookie)
+    {
+      lock (this)
+      {
+        if (m_aEventSinkHelpers == null || !m_aEventSinkHelpers.Contains(cookie))
+          return false;
+
+        m_ConnectionPoint.Unadvise(cookie);
+        m_aEventSinkHelpers.Remove(cookie);
+        return true;
+      }
+    }
 
     
     /// <summary>
@@ -62,6 +92,7 @@
     }
     
     /// <summary>
+    /// Detaches the remaining sink helpers by running the finalizer below.
     /// Finalize is invoked via reflection, and GC.SuppressFinalize then stops a second run by the
     /// collector.
     /// </summary>
@@ -71,6 +102,24 @@
 
        GC.SuppressFinalize(this);
     }
+
+    // Failures are swallowed: the server may be gone, and an exception on the finalizer thread
+    // would end the process.
+    ~_DTriCoreCpuWinEvents_EventProvider()
+    {
+      lock (this)
+      {
+        if (m_aEventSinkHelpers == null)
+          return;
+
+        foreach (int cookie in m_aEventSinkHelpers)
+        {
+          try { m_ConnectionPoint.Unadvise(cookie); }
+          catch (Exception) { }
+        }
+        m_aEventSinkHelpers.Clear();
+      }
+    }
   }
 
 }
